Scripts can only read an animator's timed event data by numeric index, but event names are the stable identifiers people write in scripts, and animation event callbacks already carry the name. Today a script that wants the payload or function name of "Footstep" has to loop over the event count and compare every name itself, and every script repeats that loop. I want the event getters to also accept an event name, plus a way to find an event's index or check that it exists. Unknown names should behave like a missing index: empty string, false or 0, with no error.

The event part of Animator exposes GetEventCount and then five getters keyed by an int index: GetEventName, GetEventStringPayload, GetEventFunctionName, EventHasPayload and GetEventPayload. Each checks entity.IsAlive and eventIndex >= 0 before casting to uint and calling the matching InternalCalls function. Otherwise it returns string.Empty, false or 0f. That is a sound shape for index access, but nothing in the class maps a name to an index. Animation events reach scripts through OnAnimationEvent as an AnimationEvent whose Name is set, so a name is what a script naturally holds. To get from that name to the authored data, it has to write its own loop over GetEventCount and GetEventName.

I want one lookup that returns the index of the event with a given name, and name-taking overloads of the getters built on it. The lookup checks IsAlive and rejects a null or empty name first, returning -1. Then it asks InternalCalls.Animator_GetEventCount for the count once and walks indices 0 to count - 1, comparing InternalCalls.Animator_GetEventName against the name with ==. For strings that is an ordinal, case-sensitive comparison. The first match wins. I am fine with that because nothing stops two events from sharing a name, such as a footstep event on each foot contact. The lowest index is a predictable answer. A script that needs the others can still use the index getters. The lookup returns -1 when nothing matches, and a small HasEvent wraps it as a bool.

Returning -1 rather than throwing fits the rest of the class. Every getter here turns failure into a neutral value, and the index getters already treat a negative index as "nothing there". That means each name overload can just pass FindEvent's result to the existing int overload. A found index goes to the engine as before. A -1 hits the eventIndex >= 0 guard and returns string.Empty, false or 0f without touching the engine. I don't need a second set of guards, and a missing name behaves exactly like a negative index, which is what the task asks for.

I considered a case-insensitive match, since that is more forgiving. But the engine stores names exactly as authored, and a case-insensitive match could pick a different event than the one the script author meant when two names differ only by case. Ordinal comparison also needs no extra import, so the file's imports stay as they are. I also considered returning a whole AnimationEvent snapshot by name. The struct carries time, normalized time, action type, audio and particle fields that this class has no getters for, so that would mean inventing engine calls. It is out of scope here.

Overload resolution is the compatibility question. Adding GetEventStringPayload(Entity, string) next to GetEventStringPayload(Entity, int) leaves every existing call with an int argument bound to the int version. A literal null can only bind to the string version, because int is not nullable, and FindEvent turns it into -1 and an empty result. GetEventName gets no name overload, since looking up a name by name is pointless.

Two comments need updating. The class summary says event calls go straight to InternalCalls after an IsAlive check. The name forms do one lookup first, so I extend that summary to say that name-taking event getters resolve the first event with that name and otherwise behave like a missing index. GetEventPayload's existing doc speaks of a dead entity or a negative index, which stays true for the int overload. The new string overload gets its own doc saying an unknown name also yields 0f, the same as an event without a payload. The reminder to check EventHasPayload applies equally to the name form.

Cost is a concern. Every name-based call scans the events and makes one native call per event name. Reading payload, string payload and function name by name therefore scans three times. The lookup's doc makes clear it returns a reusable index, so a script reading several fields can call it once and use the index getters. The count is read once per lookup, and the loop never goes past it, so no index at or beyond the count is passed to the engine.

Here is an example. Take an animator whose events are named "Footstep", "Swing" and "Footstep", in that order. With the new lines, FindEvent(entity, "Footstep") returns 0, FindEvent(entity, "Swing") returns 1, and FindEvent(entity, "footstep") returns -1 because the comparison is case-sensitive. GetEventPayload(entity, "Swing") gives the same value as GetEventPayload(entity, 1). GetEventPayload(entity, "Missing") gives 0f, and GetEventFunctionName(entity, "Missing") gives string.Empty, neither calling the engine for the payload. With the present lines, none of these calls compile, and the script would need its own loop to get index 1 for "Swing".

For a dead entity, every new member short-circuits. FindEvent returns -1 before asking for the count, HasEvent is false, and the overloads return the same empty values the index getters return today. An empty name is treated like null, so the lookup never matches an event whose stored name is empty. That seems right, since such an event has no name worth looking up.

Tests should pin down that the first duplicate wins and that matching is case-sensitive. They should check that null, empty and unknown names give -1, false, string.Empty or 0f, and that a dead entity gives the same. Each name overload should match the index overload for a found name. A call such as GetEventPayload(entity, 0) must still resolve to the int overload.

@@ -24,8 +24,9 @@
 
 /// <summary>
 /// Parameter and event calls go straight to InternalCalls and check IsAlive first. A dead entity
-/// gets false, 0 or an empty string, and setters do nothing. Component fields from the Enabled
-/// getter onward go through ComponentAccess instead.
+/// gets false, 0 or an empty string, and setters do nothing. Event getters that take a name first
+/// look up the first event with that name and behave like a missing index when there is none.
+/// Component fields from the Enabled getter onward go through ComponentAccess instead.
 /// </summary>
 public static class Animator
 {
@@ -69,6 +70,24 @@
     /// <summary>Number of timed character animation events.</summary>
     public static int GetEventCount(Entity entity) => entity.IsAlive ? InternalCalls.Animator_GetEventCount(entity.WorldId, entity.Handle) : 0;
     /// <summary>
+    /// Index of the first event whose name equals the given name exactly (ordinal, case-sensitive),
+    /// or -1 when the entity is dead, the name is null or empty, or no event has that name. Events
+    /// may share a name; the lowest index wins. Resolve once and reuse the index when reading
+    /// several fields of the same event.
+    /// </summary>
+    public static int FindEvent(Entity entity, string name)
+    {
+        if (!entity.IsAlive || string.IsNullOrEmpty(name)) return -1;
+        int count = InternalCalls.Animator_GetEventCount(entity.WorldId, entity.Handle);
+        for (int i = 0; i < count; i++)
+        {
+            if (InternalCalls.Animator_GetEventName(entity.WorldId, entity.Handle, (uint)i) == name) return i;
+        }
+        return -1;
+    }
+    /// <summary>True when at least one event has exactly this name.</summary>
+    public static bool HasEvent(Entity entity, string name) => FindEvent(entity, name) >= 0;
+    /// <summary>
     /// The index must be non-negative before the uint cast. Otherwise -1 would wrap to 4294967295
     /// and reach the engine as a huge index. Negative indices return an empty string instead.
     /// </summary>
@@ -76,14 +95,25 @@
     public static string GetEventStringPayload(Entity entity, int eventIndex) => entity.IsAlive && eventIndex >= 0 ? InternalCalls.Animator_GetEventStringPayload(entity.WorldId, entity.Handle, (uint)eventIndex) : string.Empty;
     public static string GetEventFunctionName(Entity entity, int eventIndex) => entity.IsAlive && eventIndex >= 0 ? InternalCalls.Animator_GetEventFunctionName(entity.WorldId, entity.Handle, (uint)eventIndex) : string.Empty;
     /// <summary>
+    /// Name-based forms of the two getters above. An unknown name returns an empty string, the
+    /// same as a negative index.
+    /// </summary>
+    public static string GetEventStringPayload(Entity entity, string eventName) => GetEventStringPayload(entity, FindEvent(entity, eventName));
+    public static string GetEventFunctionName(Entity entity, string eventName) => GetEventFunctionName(entity, FindEvent(entity, eventName));
+    /// <summary>
     /// A 0f payload is ambiguous on its own. Check this flag to tell a real zero from an event that
     /// has no payload.
     /// </summary>
     public static bool EventHasPayload(Entity entity, int eventIndex) => entity.IsAlive && eventIndex >= 0 && InternalCalls.Animator_EventHasPayload(entity.WorldId, entity.Handle, (uint)eventIndex);
+    public static bool EventHasPayload(Entity entity, string eventName) => EventHasPayload(entity, FindEvent(entity, eventName));
     /// <summary>
     /// Returns 0f for a dead entity or a negative index, exactly as for an event with no payload.
     /// </summary>
     public static float GetEventPayload(Entity entity, int eventIndex) => entity.IsAlive && eventIndex >= 0 ? InternalCalls.Animator_GetEventPayload(entity.WorldId, entity.Handle, (uint)eventIndex) : 0f;
+    /// <summary>
+    /// Returns 0f for a dead entity or an unknown name, exactly as for an event with no payload.
+    /// </summary>
+    public static float GetEventPayload(Entity entity, string eventName) => GetEventPayload(entity, FindEvent(entity, eventName));
 
     // ---- Boolean ----
     public static bool IsEnabled(Entity entity) => ComponentAccess.GetBool(entity, ComponentType.Animator, ScriptFields.Animator.Enabled);
